The only way for an item to start its powers is InitAndStartPowers, which runs the whole power setup again and starts every power, including those already running. A power created after the item is started cannot be started through the item on its own, and a subclass cannot keep a power back until it is needed.

An item should be able to start just the powers it has not started yet, to start one chosen power, and to let a subclass exclude powers from the general start. Items that use none of this must behave as they do now, and InitAndStartPowers must still start everything again.

The item treats setup and start as two stages, but gives callers only one handle on the second. Creating or loading an item ends in InitPowers, which creates the registered powers and calls CreatePowers. Nothing in that path calls DoStart. The only place that does is InitAndStartPowers, and it begins by calling InitPowers again. So an item that has just been loaded and is then started goes through power setup twice, and no entry point on the item says "these are set up, now start them".

The second limit is in the loop itself. It walks every type from PowerHost.GetPowers, fetches the power and calls DoStart on whatever is not null. It keeps no note of what it has started, so it cannot tell a new power from a running one. That is harmless when it is called once, but it makes the method a poor answer when an item gains a power later. The caller either restarts everything or goes through PowerHost and calls DoStart by hand.

Take an item whose CreatePowers creates OzPowerEntityHistory and OzPowerEntityComment, as OzContactInfo does. InitAndStartPowers calls DoStart once on each. Suppose code then creates an OzPowerEventLog on it and wants that running. Under the present lines a second InitAndStartPowers calls DoStart on all three, so history and comment have had two starts and the event log one, assuming the host hands back the same instances. With the new StartPowers, the second call reaches only the event log and each of the three has had exactly one start.

For this the item needs a memory of what it started, and I key it by power type with the instance as the value. The type alone is not enough: if the host comes to hold a different object for the same type, that object has never been started, and a record by type would wrongly skip it. Comparing the remembered instance by reference settles this, and it also covers a PowerHost that is replaced as a whole, without any extra work in the setter.

The obvious shortcut is to make InitAndStartPowers itself skip powers that are already started. I decide against it. Today a second call starts everything again, and some code probably uses that to bring an item back after its powers have been stopped. The item's record would not know about such a stop, so skipping would leave those powers dead. InitAndStartPowers therefore passes a restart flag that ignores the record, and only the new entry points consult it. The cost is that StartPower will not revive a power that was stopped behind the item's back; for that, InitAndStartPowers or DoStart on the power remains the way.

Holding a power back belongs to the subclass, just as naming the powers does through CreatePowers. I add a protected virtual StartsWithItem that receives the power type and returns true by default, so existing subclasses such as OzPerson or OzPicture see no difference. The general start asks it for each type, whether it comes from InitAndStartPowers or StartPowers. StartPower does not ask, because a caller naming one power has already made the decision. If a subclass answers false for OzPowerEventLog, the general start passes over it, the first StartPower(typeof(OzPowerEventLog)) starts it and returns true, and a second returns false.

The moment of recording matters. If I note the power only after DoStart returns, a power that calls StartPowers on its owner while starting would find itself unrecorded and be started again, without end. So I record it first. That leaves the failing case: if DoStart throws, the record would claim a start that never completed, so the catch removes the entry and rethrows. The exception reaches the caller as it does now, and the powers after the failing one are still not reached in that pass. What improves is the recovery, since a later StartPowers tries the failed one and those behind it without touching the ones that did start.

The record must not find its way into saved data. The class is a data contract, where only members marked DataMember are written, and I leave the field unmarked, so the stored form stays as it is. The serializer also creates objects without running field initializers, which means a dictionary created at the declaration would be null on every loaded item. Creating it on first use avoids that, and the same reason explains the lazy PowerHost getter.

One thing I leave alone is threading. The present loop takes no lock, and holding one across DoStart would invite deadlocks with whatever a power does there. The dictionary does add shared state to the item, though, so two threads starting the same item at once would be unsafe. Items are probably started from one place, but that is worth checking before anything calls StartPower from several threads.

Two comments need attention alongside the code. The class summary says when powers are created but not that starting is separate, and this distinction now has public methods behind it. The load path also deserves a short remark that it only sets the powers up, so that nobody later adds a start there and gives every loaded item running powers.

Tests should use a small power that counts its starts. They should pin that InitAndStartPowers called twice gives two starts, that StartPowers after it gives none, and that a power created in between gets exactly one. Further cases are a held-back type that only StartPower reaches, a type the item lacks returning false, and a power that throws on its first start and is started by the next StartPowers. A serialization round trip followed by StartPowers guards the lazily created dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Ozeki
@@ -6,11 +7,16 @@
     /// <summary>
     /// A named item that holds powers (history, comments ...) as connections do: CreatePowers
     /// names the item's own powers, which are created when the item is created or loaded.
+    /// Starting them is a separate step: InitAndStartPowers, StartPowers or StartPower.
     /// </summary>
     [DataContract(Name = "OzManagedItemWithPowers", Namespace = "Ozeki")]
     public class OzManagedItemWithPowers : OzManagedItemWithName, IOzPowerHost
     {
         private OzPowerHost _powerHost;
+
+        // The powers started through this item. Not saved, and created on first use, because
+        // field initializers do not run when the item is deserialized.
+        private Dictionary<Type, OzPower> _startedPowers;
 
         [DataMember]
         public OzPowerHost PowerHost
@@ -36,6 +42,15 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a power is started together with the item's other powers. A power held
+        /// back here is started only by StartPower.
+        /// </summary>
+        protected virtual bool StartsWithItem(Type powerType)
+        {
+            return true;
+        }
+
         public void InitPowers()
         {
             PowerHost.CreateRegisteredPowers(CreateAction, true);
@@ -46,12 +61,64 @@
         public void InitAndStartPowers()
         {
             InitPowers();
+            StartPowers(true);
+        }
+
+        /// <summary>
+        /// Starts the powers not yet started through this item, such as those created after
+        /// InitAndStartPowers, without setting any up again.
+        /// </summary>
+        public void StartPowers()
+        {
+            StartPowers(false);
+        }
+
+        /// <summary>
+        /// Starts one power, also one that StartsWithItem holds back. Returns false if the item
+        /// has no such power or has already started it.
+        /// </summary>
+        public bool StartPower(Type powerType)
+        {
+            return StartPower(powerType, false);
+        }
+
+        private bool StartPower(Type powerType, bool restart)
+        {
+            OzPower p = PowerHost.GetPower(powerType);
+            if (p == null)
+            {
+                return false;
+            }
+            if (_startedPowers == null)
+            {
+                _startedPowers = new Dictionary<Type, OzPower>();
+            }
+            OzPower started;
+            if (!restart && _startedPowers.TryGetValue(powerType, out started) && object.ReferenceEquals(started, p))
+            {
+                return false;
+            }
+            // Recorded before the start, as the power may call StartPowers while it starts.
+            _startedPowers[powerType] = p;
+            try
+            {
+                p.DoStart();
+            }
+            catch
+            {
+                _startedPowers.Remove(powerType);
+                throw;
+            }
+            return true;
+        }
+
+        private void StartPowers(bool restart)
+        {
             foreach (Type t in PowerHost.GetPowers())
             {
-                OzPower p = PowerHost.GetPower(t);
-                if (p != null)
+                if (StartsWithItem(t))
                 {
-                    p.DoStart();
+                    StartPower(t, restart);
                 }
             }
         }
@@ -60,6 +127,7 @@
         {
             base.InitLoadedOrCreated(createAction);
             CreateAction = createAction;
+            // Only sets the powers up; whoever puts the item to use starts them.
             InitPowers();
         }
     }
